Entity tracking goes wrong when an entity changes after it is registered. ClearAllEntities hands a spawned entity to the pool its own config names, or destroys it if there is none, even when SpawnEntity took it from another pool. UnregisterEntity misses the per-type entry if the type has changed, and ignores destroyed entities; pruning in GetActiveEntities leaves their per-type entries behind.

Spawned entities should go back to the pool they came from. Unregistering or pruning should leave no trace, and registering a tracked entity again should file it under its current type. Entities registered without SpawnEntity should clear as they do now.

The manager settles two facts about an entity early and then asks for them again later. SpawnEntity takes the object from the pool named by the config it is given, and RegisterEntity files the entity under whatever GetEntityType returns at that moment. Neither answer is kept. ClearAllEntities and UnregisterEntity go back to the entity and ask afresh, and nothing guarantees the same reply.

The pool side has the more visible consequence. SpawnEntity receives a config, uses its poolName for PoolHelper.Get, sets position and direction, and registers the component. It never hands that config to the entity. ClearAllEntities then calls entity.GetConfig() and returns the object to the pool that config names. If the two configs differ, the object lands in the wrong pool, and if the entity has no config or an empty pool name, it is destroyed instead of being returned.

Take a spawn with a config whose poolName is "Wolf", where the entity component itself carries a config whose poolName is "Bear". Today the object is taken from "Wolf", and on clearing PoolHelper.Return is called with "Bear". With the origin remembered, Return is called with "Wolf". If the component carries no config at all, today the else branch destroys the object; afterwards it goes back to "Wolf" as well.

The type side is the same mistake in a quieter form. The comment in RegisterEntity already admits that UnregisterEntity finds the entity only if its type has not changed. Suppose an entity registers as type A and reports B by the time it is unregistered. It leaves activeEntities, but Remove runs on the B list, where it is not present, and the entry in A stays until everything is cleared. These lines only write to the per-type lists, so the harm here is a stale reference and a broken promise that the two structures are kept in step.

Destroyed entities break that promise too. GetActiveEntities prunes activeEntities with a null comparison but does not touch entitiesByType, so each destroyed component remains referenced from its type list. UnregisterEntity cannot help, because its guard uses Unity's overloaded equality and returns at once for a destroyed object. Until ClearAllEntities runs, nothing here takes those entries out.

I want one small record per tracked entity, holding the type it is filed under and the pool it was spawned from, in a dictionary keyed by the entity. Unregistering and clearing then read the record. That addresses the shared cause, which is consulting mutable state on the entity to undo something decided earlier, rather than patching each symptom separately.

The code suggests two alternatives. One is to sweep every list in entitiesByType on unregister, which would cope with a changed type but does nothing for the pool. The other is to push the spawn config into the entity, so that GetConfig agrees with SpawnEntity. That would change what the entity is, probably including its stats and type, and needs a method that belongs to another class. Remembering the origin inside the manager is contained and alters nothing about the entity itself.

The pool name is written in SpawnEntity after the registration step, for any entity that has a record by then. I make it depend on the record and not on trackEntities, because an entity may register itself when the pool activates it, and in that case its origin is worth remembering even with the flag off. An entity that is reused while still tracked also gets its pool name refreshed by the new spawn.

RegisterEntity is public, so an entity can arrive there without any spawn. Its record then has a null pool name, and clearing falls back to the entity's own config exactly as now: a non-empty poolName sends it to that pool, anything else leads to Destroy. The fallback sits in one helper, which keeps the loop in ClearAllEntities the same shape as before.

Registering an entity that is already tracked returns early today, whatever its type has become. I let it compare the current type with the recorded one and move the entity between lists if they differ. Its position in activeEntities does not change and it is never added twice. For a first registration I index the type list before adding anything else, so that a type with no list still throws, but no longer leaves the entity half registered in activeEntities.

For removal, the guard in UnregisterEntity becomes a reference check. A real null still returns quietly, while a destroyed component goes through. That is safe because the removal no longer calls anything on the entity; it only looks it up. Unity's Object bases equality and hashing on the instance identity, which outlives the native object, so dictionary and list lookups still find it. Unregistering something that was never tracked finds no record and does nothing, which also means it no longer needs Awake to have filled the lists.

GetActiveEntities uses the same removal for each destroyed entry. It has to collect them into a separate list first, since removing while enumerating activeEntities would throw. The result handed to the caller is still a fresh copy of the live entities in the same order. In ClearAllEntities the pool name is read before PoolHelper.Return is called, which matters if returning an object disables it and its own shutdown unregisters it, dropping the record. The records are then emptied together with the other two structures.

The public signatures stay as they are. BattleManager calls StopAllEntities through the singleton, and the spawner checks Instance for null; neither depends on the bookkeeping I am changing. What still has to be checked is whether any prefab relies on being cleared into a pool other than the one it is spawned from. That would be odd, since it drains one pool and fills another, but it is the one place where a project could notice the difference. Several comments also need correcting: the file header's claim about Awake, the field summary, and the note that calls the tracking structures "both".

A test should spawn an entity whose own config names a different pool, clear, and check that the object can be taken again from the pool it came from. The same spawn with no config on the component should show that the object survives clearing. An entity registered directly should still follow its own config. For the type lists, a test needs to change the reported type between registering and unregistering, and to destroy an entity before GetActiveEntities, then confirm that no type list still holds it. Those lists are private, so that part probably needs reflection or a small test-only accessor.

@@ -1,8 +1,9 @@
 /*
  * Spawns entity objects from the pool by config, records them in a list and a per-type dictionary,
  * and switches them all on or off or clears them in bulk. Awake creates an empty list for every
- * WorldEntityType_G value. RegisterEntity and UnregisterEntity index those lists without checks,
- * so Awake must run before either. SpawnEntity registers only while trackEntities is on.
+ * WorldEntityType_G value. RegisterEntity indexes those lists without checks, so Awake must run
+ * before it. Each tracked entity has a record of the type it is filed under and the pool it was
+ * spawned from. SpawnEntity registers only while trackEntities is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,21 @@
     [SerializeField] private bool showDebugInfo = false;
 
     /// <summary>
-    /// Every tracked entity, kept in step with entitiesByType by RegisterEntity, UnregisterEntity
-    /// and ClearAllEntities.
+    /// What the manager settled about an entity when it was tracked. Unregistering and clearing read
+    /// this instead of asking the entity again, since its type or config may have changed by then.
+    /// </summary>
+    private class TrackingRecord
+    {
+        public WorldEntityType_G type;
+        // Null for entities that were registered without coming from SpawnEntity.
+        public string poolName;
+    }
+
+    private readonly Dictionary<WorldEntity_G, TrackingRecord> trackingRecords = new Dictionary<WorldEntity_G, TrackingRecord>();
+
+    /// <summary>
+    /// Every tracked entity, kept in step with entitiesByType and trackingRecords by RegisterEntity,
+    /// StopTracking and ClearAllEntities.
     /// </summary>
     private List<WorldEntity_G> activeEntities = new List<WorldEntity_G>();
     private Dictionary<WorldEntityType_G, List<WorldEntity_G>> entitiesByType = new Dictionary<WorldEntityType_G, List<WorldEntity_G>>();
@@ -125,6 +139,12 @@
             RegisterEntity(entity);
         }
 
+        // The object must go back to the pool it was taken from, whatever config the entity carries.
+        if (entity != null && trackingRecords.TryGetValue(entity, out TrackingRecord record))
+        {
+            record.poolName = config.poolName;
+        }
+
         return entityObj;
     }
 
@@ -133,17 +153,25 @@
     /// </summary>
     public void RegisterEntity(WorldEntity_G entity)
     {
-        if (entity == null || activeEntities.Contains(entity)) return;
-
+        if (entity == null) return;
+
+        WorldEntityType_G type = entity.GetEntityType();
+        if (trackingRecords.TryGetValue(entity, out TrackingRecord record))
+        {
+            // Already tracked: only move it when its type has changed since it was filed.
+            if (record.type != type)
+            {
+                entitiesByType[type].Add(entity);
+                entitiesByType[record.type].Remove(entity);
+                record.type = type;
+            }
+            return;
+        }
+
+        // The type list comes first, so a type without a list throws before anything is recorded.
+        entitiesByType[type].Add(entity);
         activeEntities.Add(entity);
-
-        WorldEntityType_G type = entity.GetEntityType();
-        // UnregisterEntity removes from the list for the type it reads at that moment, so the
-        // entity is found there only if its type is the same as when it was registered.
-        if (!entitiesByType[type].Contains(entity))
-        {
-            entitiesByType[type].Add(entity);
-        }
+        trackingRecords.Add(entity, new TrackingRecord { type = type });
     }
 
     /// <summary>
@@ -151,10 +179,36 @@
     /// </summary>
     public void UnregisterEntity(WorldEntity_G entity)
     {
-        if (entity == null) return;
+        // A reference check, so that an entity Unity has already destroyed can still be unregistered.
+        if (ReferenceEquals(entity, null)) return;
+
+        StopTracking(entity);
+    }
+
+    /// <summary>
+    /// 将实体从所有追踪结构中移除，也适用于已销毁的实体
+    /// </summary>
+    private void StopTracking(WorldEntity_G entity)
+    {
+        if (!trackingRecords.TryGetValue(entity, out TrackingRecord record)) return;
 
         activeEntities.Remove(entity);
-        entitiesByType[entity.GetEntityType()].Remove(entity);
+        entitiesByType[record.type].Remove(entity);
+        trackingRecords.Remove(entity);
+    }
+
+    /// <summary>
+    /// 获取实体应归还的对象池名称，没有对象池时返回空
+    /// </summary>
+    private string GetReturnPool(WorldEntity_G entity)
+    {
+        if (trackingRecords.TryGetValue(entity, out TrackingRecord record) && !string.IsNullOrEmpty(record.poolName))
+        {
+            return record.poolName;
+        }
+
+        WorldEntitySO config = entity.GetConfig();
+        return config != null ? config.poolName : null;
     }
 
     /// <summary>
@@ -162,9 +216,12 @@
     /// </summary>
     public List<WorldEntity_G> GetActiveEntities()
     {
-        // Destroyed Unity objects compare equal to null, so this prunes them from the list before
-        // handing out a copy.
-        activeEntities.RemoveAll(e => e == null);
+        // Destroyed Unity objects compare equal to null. They are dropped from every tracking
+        // structure, not only from this list, before a copy is handed out.
+        foreach (var entity in activeEntities.Where(e => e == null).ToList())
+        {
+            StopTracking(entity);
+        }
         return new List<WorldEntity_G>(activeEntities);
     }
 
@@ -180,12 +237,12 @@
         {
             if (entity == null) continue;
 
-            // Entities whose config has a pool name go back to that pool; all others are destroyed
-            // outright.
-            WorldEntitySO config = entity.GetConfig();
-            if (config != null && !string.IsNullOrEmpty(config.poolName))
-            {
-                PoolHelper.Return(config.poolName, entity.gameObject);
+            // Spawned entities go back to the pool they were taken from. Others go to the pool their
+            // own config names, and are destroyed outright when it names none.
+            string poolName = GetReturnPool(entity);
+            if (!string.IsNullOrEmpty(poolName))
+            {
+                PoolHelper.Return(poolName, entity.gameObject);
             }
             else
             {
@@ -193,9 +250,10 @@
             }
         }
 
-        // Both tracking structures are emptied after the loop, so nothing from the snapshot stays
+        // All tracking structures are emptied after the loop, so nothing from the snapshot stays
         // registered.
         activeEntities.Clear();
+        trackingRecords.Clear();
         foreach (var list in entitiesByType.Values)
         {
             list.Clear();
